The overlay tests each pin down only one input. The rest countdown is checked for a 250-second rest time only, so the rule that the label starts 50 below the rest time is never tried on a second value. The fish 20 overlay is driven through the room only by a double catch of 1000 gold. The per-seat test looks only at the second-stage clip. It never checks that each seat first shows the shared first stage, or that the overlay is gone after exit. Each of these checks should hold for more than one case.

The rest-countdown test runs a harness with `RestSeconds = 250`. It asserts that `ZXGameManager.mSceneRemTime` is 250 and that the label reads "200" and then "199". It then runs 199.5 seconds and expects the layer to close and the rest time to drop to 0. The comment states a general rule: the label starts 50 below the rest time. Because only one value is tried, a hard-coded 200 or a wrong offset that happens to match at 250 would pass. I want to turn this fact into a theory that keeps 250 and adds 120. Every literal in the test that depends on the rest time becomes a function of the parameter.

With `shown = restSeconds - 50`, the assertions become `shown` at the start and `shown - 1` after one second. A final run of `shown - 0.5f` follows. For 250 this gives "200", "199" and a 199.5-second run, exactly what the test checks today, so nothing is loosened. For 120 it gives "70", "69" and a 69.5-second run. That brings the total to 70.5 seconds, past the 70 shown at the start, so the layer should have closed and zeroed the rest time. The harness lambda captures the parameter, so the stand-in room reads the chosen rest time. I chose 120 rather than something near 50, because how the label behaves at or below the offset is not something these tests define, and I do not want to guess it.

`Assert.Equal(restSeconds, ZXGameManager.mSceneRemTime)` replaces the literal 250. The int argument infers the same way the literal did, so the comparison works whatever numeric type the field has. The comments that quote 200 and 199.5 have to be reworded so they state the rule and keep 250 only as the worked example.

The fish 20 path through the room server is covered only by the double-catch test. That test deliberately sends two catches to prove that the completion handler is replaced and not stacked. So the plain case of one catch ending cleanly is never tested on its own. I add a single catch from chair 3 with 500 gold. It waits for "play fish21_1" and expects the rolling gold to sit between 1 and 499 one second in. The existing test uses 1000 with a range of 1 to 999, so 500 checks that the roll scales with the caught amount instead of some fixed ceiling. After one full `Spine.AnimationState.Duration` the test expects the background and clip "4". After a second Duration the overlay should be destroyed, with exactly one line each for fish21_1 and fish21_2 in the output.

I keep chair 3 rather than a different chair for this new test. The per-seat test already covers the seat-to-clip table through `PlayAnimationEx`. Chair 3 is the only chair the room server is known to accept in a `catch` command, because the battle is entered with a player at `mItems[3]`. Whether other chairs are occupied probably depends on the harness data, and I do not want the test to rest on that.

The per-seat loop calls `PlayAnimationEx(20, seat, 0)`, runs one Duration and checks the second-stage clip. It never looks at the first stage. A seat that skipped straight to the second stage, or left `m_zxbg` visible alongside `m_bg`, would still pass. I add three checks. Right after the call, `m_zxbg` should be active and "Ain_zhangxian" should be playing "animation". After the Duration, `m_zxbg` should be off and `m_bg` on. After `UI.ExitUI`, `UI_ZX_Zhezhao.ui` should be null, so every pass of the loop starts from a closed overlay.

The first-stage check runs before any harness time passes. This assumes `PlayAnimationEx` sets the first clip at once, which the double-catch test suggests, since it reads "animation" as soon as the play output appears. The null check after exit matches what the fish 20 test already expects once the overlay finishes on its own.

None of this changes production code or existing expectations. The 250 case still asserts the same numbers, and the new cases only add checks. Taken together, the tests should pin down the label offset for two rest times and the end of a single fish 20 catch with an amount other than 1000. They should also pin down, for all six seats, the switch from the first stage to the second and a clean exit.

@@ -10,22 +10,26 @@
 {
     public class OverlayTests
     {
-        [Fact]
-        public void RestTimeCountsDownInWholeSecondsAndCloses()
+        [Theory]
+        [InlineData(250)]
+        [InlineData(120)]
+        public void RestTimeCountsDownInWholeSecondsAndCloses(int restSeconds)
         {
-            using (Harness game = new Harness(data => data.RestSeconds = 250))
+            using (Harness game = new Harness(data => data.RestSeconds = restSeconds))
             {
                 game.EnterBattle();
                 UI_ZX_XiuYuQi countdown = Harness.Find<UI_ZX_XiuYuQi>();
-                Assert.Equal(250, ZXGameManager.mSceneRemTime);
-                // The label starts 50 below the scene's rest time, 200 for 250, and drops by one
-                // each whole second.
-                Assert.Equal("200", countdown.mLbNum.text);
+                Assert.Equal(restSeconds, ZXGameManager.mSceneRemTime);
+                int shown = restSeconds - 50;
+                // The label starts 50 below the scene's rest time, 200 for 250 or 70 for 120,
+                // and drops by one each whole second.
+                Assert.Equal(shown.ToString(), countdown.mLbNum.text);
                 Harness.Run(1);
-                Assert.Equal("199", countdown.mLbNum.text);
-                // After the first second, 199.5 more seconds bring the total to 200.5, past the
-                // 200 shown at the start, so the layer has closed and zeroed the rest time.
-                Harness.Run(199.5f);
+                Assert.Equal((shown - 1).ToString(), countdown.mLbNum.text);
+                // After the first second, shown - 0.5 more seconds bring the total to shown + 0.5,
+                // 200.5 for 250, past the label at the start, so the layer has closed and zeroed
+                // the rest time.
+                Harness.Run(shown - 0.5f);
                 Assert.True(countdown == null);
                 Assert.Equal(0, ZXGameManager.mSceneRemTime);
             }
@@ -98,6 +102,28 @@
         }
 
         [Fact]
+        public void SingleFish20CatchRollsItsOwnAmountAndExits()
+        {
+            using (Harness game = new Harness())
+            {
+                game.EnterBattle();
+                game.mServer.Command("catch 20 3 500");
+                Harness.RunUntil(() => game.Output.Contains("play fish21_1"));
+                UI_ZX_Zhezhao overlay = UI_ZX_Zhezhao.ui;
+                Harness.Run(1);
+                // The roll scales with the catch: one second in it stays short of the 500 caught.
+                Assert.InRange(long.Parse(overlay.m_zx_lb_gold.text), 1, 499);
+                Harness.Run(Spine.AnimationState.Duration - 1);
+                Assert.True(overlay.m_bg.activeSelf);
+                Assert.Equal("4", Harness.Node<SkeletonAnimation>(overlay, "Ain_zhangxian2").state.Current.Animation);
+                Harness.Run(Spine.AnimationState.Duration);
+                Assert.True(overlay == null);
+                Assert.Single(game.Output.Split('\n'), line => line.Contains("play fish21_1"));
+                Assert.Single(game.Output.Split('\n'), line => line.Contains("play fish21_2"));
+            }
+        }
+
+        [Fact]
         public void EachSeatPlaysItsClip()
         {
             Harness.Reset();
@@ -108,9 +134,15 @@
             {
                 UI_ZX_Zhezhao overlay = UI.EnterUI<UI_ZX_Zhezhao>(GameEnum.FishZX);
                 overlay.PlayAnimationEx(20, seat, 0);
+                // Every seat starts on the same first stage before any time passes.
+                Assert.True(overlay.m_zxbg.activeSelf);
+                Assert.Equal("animation", Harness.Node<SkeletonAnimation>(overlay, "Ain_zhangxian").state.Current.Animation);
                 Harness.Run(Spine.AnimationState.Duration);
+                Assert.False(overlay.m_zxbg.activeSelf);
+                Assert.True(overlay.m_bg.activeSelf);
                 Assert.Equal(clips[seat], Harness.Node<SkeletonAnimation>(overlay, "Ain_zhangxian2").state.Current.Animation);
                 UI.ExitUI<UI_ZX_Zhezhao>();
+                Assert.Null(UI_ZX_Zhezhao.ui);
             }
         }
     }
